When a Google call fails because a corporate proxy demands credentials, or because the TCP connect to Google times out, the network error classification reports it as Unknown. The user then gets a raw exception type and message and no hint, even though a Proxy kind with a ready-made "use Excel Workbook instead" hint exists and the Timeout kind has its own hint. Both failures are common on locked-down networks. They should be classified as Proxy and Timeout so that callers and the shell show the proper guidance. No other failure should change kind.

`SheetsException.From` walks the inner-exception chain and looks for two causes. A `SocketException` whose code is `HostNotFound` or `NoData` becomes `Dns`. An `AuthenticationException` becomes `Tls`. If neither is found, an outer `TaskCanceledException` or `TimeoutException` becomes `Timeout`. Everything else becomes `Unknown`, with a message built from the exception type name and message. `DefaultHint` gives `Unknown` an empty hint. `DefaultHint` also has an entry for `SheetsFailure.Proxy`, but nothing in `From` can produce that kind, so that hint is dead text as far as network errors go.

Two failure shapes fall through today. The first is a socket timeout. When the connect attempt itself runs out of time, HttpClient probably throws an `HttpRequestException` wrapping a `SocketException` with `SocketErrorCode == TimedOut`. The loop only tests for the two DNS codes, and the outer check only looks for `TaskCanceledException`/`TimeoutException`, so this ends as `Unknown`. The second is a proxy that answers the CONNECT tunnel with 407. HttpClient surfaces that as an `HttpRequestException` whose `StatusCode` is probably `ProxyAuthenticationRequired`, and the loop never looks at `HttpRequestException` at all. Both errors come through `From` calls in the token and request paths, and the shell's explanation presumably leans on `Kind` and `Hint`.

Here is a concrete case. Take `HttpRequestException` wrapping `SocketException(TimedOut)` with where = "get". Today the loop finds nothing, the outer type is not a timeout type, and the result is `Unknown` with message "get: HttpRequestException: …" and an empty hint. With the change, the loop hits the inner socket error and returns `Timeout` with message "get: " plus the socket message, and the hint becomes "Google did not respond in time. Cached values are still in use." Now take an `HttpRequestException` with status 407 and no inner exception. Today that is `Unknown`. With the change it is `Proxy` with the hint "Proxy authentication required - use Excel Workbook instead."

I keep both checks inside the existing chain walk, not as more outer-only checks, for the reason the loop comment already gives: HttpClient wraps the real cause. The socket timeout sits next to the DNS test, in the same `SocketException` branch. The proxy test goes after the TLS test for each link, guarded by a type pattern. The header comment in this file says failures are tagged, not string-matched, so I match on the typed `StatusCode` and never on message text. The 407 test goes into a small private predicate so that the loop stays readable. I use fully qualified names for `System.Net.Http.HttpRequestException` and `System.Net.HttpStatusCode`, as the file already does for sockets and authentication, so no import is needed. `StatusCode` is a nullable enum, and the lifted comparison is false when it is null. An ordinary `HttpRequestException` without a status therefore keeps walking to its inner exceptions.

As for edge cases, an `HttpRequestException` with `StatusCode` null that wraps a DNS failure still reaches the inner socket link and returns `Dns`, as it does today. Other socket codes, such as `ConnectionRefused`, still fall through to `Unknown`, and I keep saying so in the comment. One caller-visible difference: if a `TaskCanceledException` ever carries a `TimedOut` socket error in its chain, the kind stays `Timeout`, but the message becomes the socket's text instead of "timed out". Only the wording changes, which the header says callers must not depend on. Order matters in one respect: a 407 on an outer link is reported before any inner link is examined. That is the behaviour I want, because the proxy refusal is the real cause.

Two comments become false and need mending. The socket branch says only failed name lookups are classified, and the outer-timeout comment says the chain ruled out only DNS and TLS. I also replace the one-line comment on `From` with one that lists which kinds it can produce. Readers of `DefaultHint` will then see that `Proxy` is now reachable.

A test should pin down four cases. An `HttpRequestException` built with status 407 maps to `Proxy` with the proxy hint. An `HttpRequestException` wrapping `SocketException((int)SocketError.TimedOut)` maps to `Timeout`. An `HttpRequestException` with status 404 still maps to `Unknown`. A `HostNotFound` socket error under an `HttpRequestException` still maps to `Dns`.

@@ -38,7 +38,9 @@
         _ => "",
     };
 
-    // Map a low-level network exception to the right kind.
+    // Map a low-level network exception to the right kind: Dns for failed name lookups, Tls for
+    // rejected certificates, Proxy when a proxy demands credentials (407), Timeout for socket
+    // connect timeouts and cancelled or timed-out calls, and Unknown for everything else.
     public static SheetsException From(Exception e, string where)
     {
         // The whole inner chain is walked because HttpClient wraps socket and TLS errors in outer
@@ -47,19 +49,29 @@
         {
             if (x is System.Net.Sockets.SocketException se)
             {
-                // Only failed name lookups count as Dns; other socket errors fall through to
-                // Unknown.
+                // Failed name lookups count as Dns and connect attempts that ran out of time count
+                // as Timeout; other socket errors fall through to Unknown.
                 if (se.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound ||
                     se.SocketErrorCode == System.Net.Sockets.SocketError.NoData)
                     return new SheetsException(SheetsFailure.Dns, where + ": " + se.Message, inner: e);
+                if (se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                    return new SheetsException(SheetsFailure.Timeout, where + ": " + se.Message, inner: e);
             }
             if (x is System.Security.Authentication.AuthenticationException)
                 return new SheetsException(SheetsFailure.Tls, where + ": " + x.Message, inner: e);
+            // A proxy that refuses the tunnel without credentials surfaces as a typed 407.
+            if (x is System.Net.Http.HttpRequestException he && IsProxyAuthRequired(he))
+                return new SheetsException(SheetsFailure.Proxy, where + ": " + he.Message, inner: e);
         }
-        // Timeout is checked only on the outer exception, after the chain found no DNS or TLS
-        // cause.
+        // Cancellation and TimeoutException are checked only on the outer exception, after the
+        // chain found no DNS, TLS, proxy or socket-timeout cause.
         if (e is TaskCanceledException || e is TimeoutException)
             return new SheetsException(SheetsFailure.Timeout, where + ": timed out", inner: e);
         return new SheetsException(SheetsFailure.Unknown, where + ": " + e.GetType().Name + ": " + e.Message, inner: e);
     }
+
+    // Matched on the typed status code, never on the message text; a null status is not a proxy
+    // failure and lets the chain walk continue to inner exceptions.
+    private static bool IsProxyAuthRequired(System.Net.Http.HttpRequestException e) =>
+        e.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired;
 }
